The ranking list hides each row's content whenever the row's pivot leaves the band between the top and bottom markers. A row that is still half inside the viewport therefore blanks out at the edges while the list scrolls, which looks abrupt. The band also cannot be loosened at all. Rows should be able to stay drawn while any part of them still overlaps the band, and the band should take an optional extra margin. Both settings should be adjustable per prefab and at runtime. The defaults must keep today's behaviour exactly.

Today LateUpdate reads three world-space Y values: the top marker, the bottom marker, and the position of `m_Item`. It shows `m_Item` only when that single point lies strictly between the two markers. It runs every frame while both markers are set, so rows switch on and off as the grid scrolls. Only the pivot of `m_Item` counts. A row is a rectangle with real height, but the code treats it as a point.

That is where the visual problem comes from. Suppose the top marker sits at y = 5, the bottom marker at y = -5, and a row's pivot at y = 5.2 with a rect from 4.7 to 5.7. The test 5.2 < 5 fails, so the whole row is hidden, even though the part of its rect from 4.7 to 5 is still inside the band. The popup assigns `topObject` and `bottomObject` from its own position markers, so the band is whatever those markers happen to be. A designer cannot loosen it without moving the markers, and moving them probably affects other things in the popup.

I want two independent knobs on the row. The first is a boolean that tests the row's whole vertical extent instead of its pivot. The second is a float margin that pushes both edges of the band outward. A positive margin widens the band and a negative one narrows it. Both are serialized so they can be set on the prefab. Both also get plain public properties so the popup, or anything holding a row, can change them at runtime. The defaults are false and zero.

The rule that matters most is that the defaults reproduce today's behaviour exactly. With the margin at zero, the band edges are the marker positions plus or minus nothing. With partial visibility off, the extent helper returns the pivot Y for both its top and its bottom. The new condition is `tItemTopY > tBottomY && tItemBottomY < tTopY`. When top and bottom are the same number, this reduces to pivot > bottom && pivot < top, which is exactly the current strict test. A row exactly level with a marker is still hidden, as the existing comment promises.

I considered a few other ways to do this. One is to move the markers in the popup. That is not this file's job, and it changes the band for every row at once. Another is to read the row height from a layout component and add half of it to the pivot. That assumes a centred pivot and no rotation. The approach that holds up best is asking the `RectTransform` for its four world corners. `GetWorldCorners` is standard Unity UI and already accounts for pivot, scale and rotation. Taking the minimum and maximum Y over the four corners gives the true vertical extent whatever the row's orientation.

There is a subtle point in the design. LateUpdate toggles `m_Item`, not the row itself, because a row whose own object is deactivated would stop running LateUpdate and could never come back. The same kind of care applies to the corner query. A transform's world corners are still valid while its GameObject is inactive, so a hidden row can still measure itself and reappear once it scrolls back in. I note this in the helper's comment because a later reader might otherwise worry about measuring an inactive object.

If `m_Item` is not a `RectTransform`, the `as` cast yields null. The helper then falls back to the pivot, so the partial mode degrades to the current behaviour rather than throwing. The row prefab is a UI element, so in practice it will be a `RectTransform`. The fallback still costs nothing and keeps the method total.

To avoid allocating every frame for every row, the corner array is a single readonly field of length four on the view. LateUpdate runs per row per frame, and a new array each time would be needless garbage in a scrolling list. The loop over corners uses the array's `Length` rather than a literal. It seeds from corner zero, so there is no need for sentinel infinities.

The margin goes into `tTopY` and `tBottomY` directly: added to the top marker, subtracted from the bottom one. It therefore applies in both modes. In the example above, pivot mode with a margin of 0.5 gives a top edge of 5.5. The pivot at 5.2 passes and the row shows. Partial mode with no margin gives an extent of 4.7 to 5.7. The test 4.7 < 5 holds, and 5.7 > -5 holds too, so the row shows. Both settings fix the example in different ways, which is why they are separate options and not one.

A large negative margin can push the top edge below the bottom edge. Then no row can satisfy both comparisons and everything is hidden. I do not clamp this. It is the literal meaning of shrinking the band past nothing, and clamping would silently override a value someone set on purpose. The doc comment on the margin says it is added beyond both markers, which makes the sign convention clear.

Several comments need to follow the change so they stay true. The file header says LateUpdate hides content outside the band between the two markers. I keep that sentence and add that the band can be widened and that rows can stay shown while overlapping it. The doc on `topObject`/`bottomObject` says they are world-space Y bounds and that LateUpdate does nothing while either is null. That remains true, and I extend it to mention that the margin is applied on top of them. The inline comment in LateUpdate spoke of "a row exactly level with either marker". It now has to speak of an extent that only touches an edge of the band, which in pivot mode is the same case. The m_Item summary still holds unchanged.

Nothing that callers rely on moves. `InitInfo`, `UpdateRankText`, `PlayVideo` and the `topObject`/`bottomObject` auto-properties keep their signatures and behaviour. The popup keeps setting the markers after `InitInfo`, and the test that loads the prefab keeps getting the same component. The new serialized fields default to values that reproduce the old logic. An existing prefab without them serialized therefore picks up false and zero and behaves as before.

A test should pin down the equivalence first. With a `RankItem` row, markers at 5 and -5, and the defaults left alone, pivots at 4.99, 5, 5.01, -5 and -4.99 should give shown, hidden, hidden, hidden, shown. That matches the current strict comparison. Next, turn partial visibility on with a row rect of height 1 centred on the pivot. A pivot at 5.2 should then show, and a pivot at 5.5 should hide, because its lower edge sits exactly at 5 and the comparison is strict. Then, with partial mode off and a margin of 0.5, a pivot at 5.2 should show and one at 5.5 should hide. Finally, a row that has been hidden must reappear once it is moved back inside the band. That proves the inactive-object measurement works.

One more case is worth a test: a row rotated or scaled inside the grid. The corner-based extent should still classify it correctly, since the min and max are taken over all four corners and do not assume which corner is highest. With all of that covered, both new options are checked against the old behaviour and against their own edges.

@@ -4,7 +4,8 @@
  * sibling position and decides whether the video button shows. PlayVideo picks the replay JSON,
  * either the player's latest recording or a rival's entry in BalletRankVideoList, and opens it
  * after a short loading delay. UpdateRankText re-derives the rank after rows are reordered, and
- * LateUpdate hides the row's content outside the band between topObject and bottomObject.
+ * LateUpdate hides the row's content outside the band between topObject and bottomObject. The band
+ * can be widened by a margin, and a row can be kept shown while any part of its rect overlaps it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +51,24 @@
         private TallenorUINormalButton m_NameBtn;
 
         /// <summary>
+        /// When true, LateUpdate keeps m_Item shown while any part of its rect lies inside the band,
+        /// instead of testing only its pivot. Rows at the edges of the list then stay drawn while
+        /// they scroll in and out, rather than blanking as soon as the pivot crosses a marker.
+        /// </summary>
+        [SerializeField]
+        private bool m_ShowPartiallyVisible = false;
+
+        /// <summary>
+        /// Extra world-space distance added beyond both markers before a row is hidden. A positive
+        /// value widens the band and a negative one narrows it; zero keeps it exactly between
+        /// topObject and bottomObject.
+        /// </summary>
+        [SerializeField]
+        private float m_VisibleMargin = 0f;
+
+        private readonly Vector3[] mWorldCorners = new Vector3[4];
+
+        /// <summary>
         /// LateUpdate toggles this object rather than the row itself. If the row's own object were
         /// deactivated, its LateUpdate would stop running and the row could never reappear.
         /// </summary>
@@ -57,11 +76,29 @@
         public GameObject m_Item;
 
         /// <summary>
-        /// These are world-space Y bounds assigned by the popup. While either one is null,
-        /// LateUpdate leaves m_Item as it is.
+        /// These are world-space Y bounds assigned by the popup; m_VisibleMargin is applied on top
+        /// of them. While either one is null, LateUpdate leaves m_Item as it is.
         /// </summary>
         public GameObject topObject { get; set; }
         public GameObject bottomObject { get; set; }
+
+        /// <summary>
+        /// Runtime access to m_ShowPartiallyVisible; takes effect on the next LateUpdate.
+        /// </summary>
+        public bool showPartiallyVisible
+        {
+            get { return m_ShowPartiallyVisible; }
+            set { m_ShowPartiallyVisible = value; }
+        }
+
+        /// <summary>
+        /// Runtime access to m_VisibleMargin; takes effect on the next LateUpdate.
+        /// </summary>
+        public float visibleMargin
+        {
+            get { return m_VisibleMargin; }
+            set { m_VisibleMargin = value; }
+        }
 
         private GameRankItemData mRankItemData;
         private int mIndex;
@@ -263,12 +300,15 @@
         {
             if (topObject != null && bottomObject != null)
             {
-                var tTopY = topObject.transform.position.y;
-                var tBottomY = bottomObject.transform.position.y;
-                var tObjY = m_Item.transform.position.y;
-                // The comparison is strict, so a row exactly level with either marker is hidden.
+                var tTopY = topObject.transform.position.y + m_VisibleMargin;
+                var tBottomY = bottomObject.transform.position.y - m_VisibleMargin;
+                float tItemTopY;
+                float tItemBottomY;
+                GetItemVerticalExtent(out tItemTopY, out tItemBottomY);
+                // The comparison is strict, so a row whose extent only touches either edge of the
+                // band is hidden; in pivot mode that means a pivot exactly level with an edge.
                 // This check runs every frame, so rows show and hide as the grid scrolls.
-                if (tObjY > tBottomY && tObjY < tTopY)
+                if (tItemTopY > tBottomY && tItemBottomY < tTopY)
                 {
                     m_Item.SetActive(true);
                 }
@@ -276,6 +316,39 @@
                 {
                     m_Item.SetActive(false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the world-space Y range LateUpdate tests against the band. By default both ends
+        /// are the pivot of m_Item. With m_ShowPartiallyVisible on and m_Item being a RectTransform,
+        /// they are the highest and lowest of its four world corners, so a row counts as inside
+        /// while any part of it overlaps the band. The corners stay valid while m_Item is inactive,
+        /// which lets a hidden row come back.
+        /// </summary>
+        private void GetItemVerticalExtent(out float pTopY, out float pBottomY)
+        {
+            var tObjY = m_Item.transform.position.y;
+            pTopY = tObjY;
+            pBottomY = tObjY;
+            if (!m_ShowPartiallyVisible)
+            {
+                return;
+            }
+
+            var tRect = m_Item.transform as RectTransform;
+            if (tRect == null)
+            {
+                return;
+            }
+
+            tRect.GetWorldCorners(mWorldCorners);
+            pTopY = mWorldCorners[0].y;
+            pBottomY = mWorldCorners[0].y;
+            for (int i = 1; i < mWorldCorners.Length; i++)
+            {
+                pTopY = Mathf.Max(pTopY, mWorldCorners[i].y);
+                pBottomY = Mathf.Min(pBottomY, mWorldCorners[i].y);
             }
         }
     }
